The flood fill stops dead at the first pixel outside the tolerance. On drawings with smooth outlines this leaves a thin rim of half-blended pixels between the new colour and the line. Raising the tolerance hides the rim, but lets the fill leak through faint lines.

Callers should be able to ask for the filled region to be widened by a chosen number of pixels, and to limit how different from the clicked colour those extra pixels may be, so that solid ink survives. The returned count should include them. Existing calls must behave exactly as they do now.

FloodFill today makes one decision per pixel: a popped index is either similar to the seed within the tolerance and gets painted, or it is skipped. There is nothing in between. On a hard-edged drawing that is right, but a smooth outline has a band of blended pixels between paper and ink. Those pixels are too far from the seed to pass a modest tolerance, so they keep their old mixture of paper and ink and show up as a pale rim around the new colour.

The only control a caller has is the tolerance, and it does two jobs that pull against each other. It decides where the region ends, and it also decides how much of the blended band is swallowed. If I raise it far enough to cover the band, the fill can also walk through a faint or thin line and spill into the next area. So the need is a second, separate control that acts after the region has been found and cannot change how that region was found.

I want that control to be a width in pixels. Widening has a natural limit: however tolerant it is about colour, it can reach only as many steps beyond the region as the caller asked for. A leak through the ordinary tolerance has no such limit, because every accepted pixel feeds the same stack. That difference is why I prefer growing the finished region over some softer rule inside the main loop.

A bare width is not quite enough, though. Two steps outwards on a drawing with a one-pixel blended band would paint the first pixel of ink as well, and a thin line could vanish. I therefore pair the width with a second, looser tolerance, also measured against the seed, that the extra pixels must meet. Its default of 1 takes in ordinary colours without restriction, and a caller who wants to keep solid ink passes something lower. The check can go through the existing IsSimilar, so the rule that two nearly transparent pixels count as alike holds in the widening as well.

The starting points for the widening are already at hand. When the main loop pops an index that is not done and not similar, that index is by construction a direct neighbour of the filled region. At present the loop throws it away, since the done test and the similarity test share one condition. If I split the condition, the second branch can remember such an index in a rim stack. Scanning the whole done array afterwards for border pixels would give the same set, at the cost of visiting every pixel of the texture again.

From there the growth goes ring by ring. Each ring takes the candidates, skips those already done or too different from the seed, paints the rest and gathers their neighbours for the next ring. Keeping a separate stack for the next ring matters: with a single stack, a pixel reached on the first step could pass its neighbours on within that same step, and the width would mean nothing. The rim can hold the same index several times, because several filled pixels may touch it, but the done flag makes every repeat harmless and keeps the count honest.

Take a texture five pixels wide and one high, with grey levels 1, 1, 0.5, 0, 1, filled from the left with a tolerance of 0.12. I am assuming IsSimilar compares channel differences with the tolerance, which its parameters suggest and which is worth confirming. Today the first two pixels are painted, the 0.5 pixel stays grey, and the result is 2. With a width of 1 the grey pixel is the only rim entry; it is painted and the result becomes 3.

On the same row, a width of 2 with a looser tolerance of 0.6 still gives 3: the grey pixel differs from the seed by 0.5 and passes, while the black one differs by 1 and is refused, so the line stays. With the default limit of 1, a width of 2 paints the black pixel too and returns 4, and a width of 3 reaches the white pixel beyond it and returns 5. That is what an unrestricted widening means, so the parameter comment should say that the limit is there to spare solid lines.

Both new parameters go at the end with defaults, and a width of 0 leaves the rim stack null, so the main loop then paints and counts what it does now. The bucket tool and the texturing tool both call FloodFill with five arguments, so they compile as they are and get the same pixels and the same count. A negative width behaves like 0. A huge one simply stops once a ring finds nothing new.

The push of the four neighbours is now needed in two places with the same bounds checks, so I move it into a small helper and keep its order. That also makes the generic collection types appear several times, which justifies a using directive in place of the spelled-out namespace.

Tests should pin the row above for widths 0, 1, 2 and 3, plus width 2 with the 0.6 limit, checking both pixels and the returned count. A two-dimensional case is also worth having: widening a single isolated pixel by one should paint its four direct neighbours and leave the diagonal ones alone. A fill that touches the texture border should confirm that growth does not wrap round to the next row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYDAVIK.Core.V1.Doodle
@@ -54,8 +55,13 @@
 
 		/// <summary>
 		/// Flood fill of the region of similar colour around (x, y); returns the pixels changed.
+		/// The region can be widened afterwards to cover the blended rim along smooth outlines.
 		/// </summary>
-		public static int FloodFill(Texture2D texture, int x, int y, Color color, float tolerance)
+		/// <param name="grow">Pixels to widen the filled region by; 0 leaves it as found.</param>
+		/// <param name="growTolerance">How far the extra pixels may be from the colour at (x, y);
+		/// a value below 1 spares solid lines.</param>
+		public static int FloodFill(Texture2D texture, int x, int y, Color color, float tolerance,
+			int grow = 0, float growTolerance = 1f)
 		{
 			if (x < 0 || y < 0 || x >= texture.width || y >= texture.height)
 			{
@@ -65,28 +71,74 @@
 			var pixels = texture.GetPixels();
 			var seed = pixels[y * w + x];
 			var done = new bool[pixels.Length];
-			var stack = new System.Collections.Generic.Stack<int>();
+			var stack = new Stack<int>();
+			// the pixels the fill stopped at, only needed for widening
+			var rim = grow > 0 ? new Stack<int>() : null;
 			stack.Push(y * w + x);
 			int changed = 0;
 			while (stack.Count > 0)
 			{
 				int i = stack.Pop();
-				if (done[i] || !IsSimilar(pixels[i], seed, tolerance))
+				if (done[i])
 				{
+					continue;
+				}
+				if (!IsSimilar(pixels[i], seed, tolerance))
+				{
+					if (rim != null)
+					{
+						rim.Push(i);
+					}
 					continue;
 				}
 				done[i] = true;
 				pixels[i] = color;
 				changed++;
-				int px = i % w, py = i / w;
-				if (px > 0) stack.Push(i - 1);
-				if (px < w - 1) stack.Push(i + 1);
-				if (py > 0) stack.Push(i - w);
-				if (py < h - 1) stack.Push(i + w);
+				PushNeighbours(stack, i, w, h);
+			}
+			if (rim != null)
+			{
+				changed += GrowFill(pixels, done, rim, w, h, seed, color, grow, growTolerance);
 			}
 			texture.SetPixels(pixels);
 			texture.Apply();
 			return changed;
+		}
+
+		/// <summary>
+		/// Paints up to grow rings of pixels, starting with the rim; returns the pixels painted.
+		/// </summary>
+		private static int GrowFill(Color[] pixels, bool[] done, Stack<int> rim, int w, int h,
+			Color seed, Color color, int grow, float growTolerance)
+		{
+			int painted = 0;
+			for (int ring = 0; ring < grow && rim.Count > 0; ring++)
+			{
+				var next = new Stack<int>();
+				while (rim.Count > 0)
+				{
+					int i = rim.Pop();
+					if (done[i] || !IsSimilar(pixels[i], seed, growTolerance))
+					{
+						continue;
+					}
+					done[i] = true;
+					pixels[i] = color;
+					painted++;
+					PushNeighbours(next, i, w, h);
+				}
+				rim = next;
+			}
+			return painted;
+		}
+
+		private static void PushNeighbours(Stack<int> stack, int i, int w, int h)
+		{
+			int px = i % w, py = i / w;
+			if (px > 0) stack.Push(i - 1);
+			if (px < w - 1) stack.Push(i + 1);
+			if (py > 0) stack.Push(i - w);
+			if (py < h - 1) stack.Push(i + w);
 		}
 
 		private static bool IsSimilar(Color a, Color b, float tolerance)
